The SPI data packer only knows 8-bit words. It always emits a byte after eight bit calls, so decoding a bus with 12-bit, 9-bit or 4-bit frames splits words across byte boundaries and mixes neighbouring words in the output file. The word width should be configurable from 1 to 32 bits. Each word should land on its own whole bytes, in wire order for the chosen bit order, and a width outside that range should be rejected. Existing 8-bit decoding must produce exactly the same files as today.

Right now the packer keeps one byte per serial line in Data and ORs in (byte)(1 << pos) for every line whose bit is set. It counts calls in DataLevel, and once DataLevel reaches 8 it writes one byte per line and clears. With msBitFirst each byte goes through SwapByte first, which mirrors the eight bits, so the first bit on the wire ends up as the top bit of the stored byte. TransferDone flushes whatever is left in a partly filled byte. Every piece of this assumes 8 bits: the array type, the literal 8 in the flush condition, and the fixed loop in SwapByte.

For word widths that are multiples of 8 this happens to work. A 16-bit MSB-first word comes out as two bytes, high byte first, and a 16-bit LSB-first word comes out little-endian, because the byte boundaries fall on word boundaries. For any other width the output is wrong in a way the reader cannot undo without knowing the width.

Take two 12-bit MSB-first words, 0xABC and 0x123, sent back to back on one line in a single transfer. The packer closes a byte after every eight bits, so the file gets 0xAB, then 0xC1, then 0x23. The second byte holds the tail of the first word and the head of the second. With a 9-bit display bus it is worse still: every byte boundary drifts by one bit per word.

I want the word width to become a property of the packer. Each stored word should occupy (bitsPerWord + 7) / 8 whole bytes. With the same two words and a width of 12, the output becomes 0x0A, 0xBC, 0x01, 0x23: each word is right-aligned in two bytes, and a reader can split the file at fixed strides. This keeps the file's job as it is, with words per line interleaved in line order, and only fixes where word boundaries fall.

To keep every current call compiling and behaving the same, the constructor gets an optional trailing uint bitsPerWord = 8. Both the decoder and the tests construct the packer with three arguments, so they keep 8-bit behaviour. Passing the width from the SPI decoder definition probably needs a new field on that definition, and the decoder will have to count pos up to the width instead of up to eight. That wiring belongs to the decoder and still has to be checked there. A width of 0 or above 32 makes no sense for a uint accumulator, so the constructor throws ArgumentOutOfRangeException for it. That exception is new, but only for the new argument, so no existing call can hit it. The file then needs using System, which it does not import yet.

Data becomes uint[]. I store the width and also two derived values, wordMask and bytesPerWord, computed once in the constructor. The mask for 32 bits has to be uint.MaxValue written out, because 1u << 32 wraps to 1u << 0 in C# and would give a mask of zero. The flush condition in AddDataBit compares DataLevel with bitsPerWord instead of 8. DataLevel is a byte, which easily holds 32.

In AddDataBit the bit is now set as 1u << pos. I checked that this matches today for width 8. The old (byte)(1 << pos) keeps only the low eight bits of an int shift, and the new code keeps the same low eight bits once the word is masked at write time. A pos of 8 to 31 used to vanish and is still masked away. A pos of 32 or more shifts by pos modulo 32 in both versions, because int and uint shifts both take the count modulo 32. So a caller passing out-of-range positions gets the same bytes as before. I update the comment there to say that bits above the word are masked off when it is written.

SwapByte becomes a width-aware reversal. It mirrors the low bitsPerWord bits, so bit i moves to bit bitsPerWord - 1 - i. For width 8 this is exactly the old mapping: 0x01 becomes 0x80 and 0x06 becomes 0x60, and the comment keeps those examples and adds a 12-bit one. I considered reversing a full 32 bits and shifting right, but looping to the width states the intent directly and is cheap at these sizes. The reversal is a private helper, so replacing SwapByte affects nobody outside the class.

Byte order is the real design decision. I write the stored word in wire order. With msBitFirst, the first bit received becomes the top bit of the reversed word, so the bytes go out most significant first. Without it, the first bit received is bit 0, so the bytes go out least significant first. This is the only order that also reproduces today's behaviour for 16 and 24 bits, where plain byte-by-byte packing already gave big-endian for MSB-first and little-endian for LSB-first. For widths that are not multiples of eight the padding bits sit at the top of the most significant byte, which is the natural right-aligned form. The file header comment gets a rewrite that states the width, the byte count per word and this ordering. The comment in WriteDataToFile now says words instead of bytes.

A partial word flushed by TransferDone keeps its current treatment. It is masked, reversed over the full width when msBitFirst is set, and written in bytesPerWord bytes. For width 8 and three collected bits this is byte for byte what the old SwapByte path produced. TransferNr handling, SwitchFile and the per-line NextFile calls are untouched.

Tests should pin down several cases. A width of 8 must give the same bytes as now for both bit orders, including a flushed partial byte. The two 12-bit MSB-first words above, with pos running 0 to 11, should give 0x0A, 0xBC, 0x01, 0x23. The same words LSB-first should give 0xBC, 0x0A, 0x23, 0x01, since the raw word with first-received bit at pos 0 is 0xABC there and needs care in building the input. A 32-bit word should round-trip through the uint.MaxValue mask. Widths 0 and 33 should throw. Interleaving across two lines should show each line's full word written before the next line's.

@@ -1,10 +1,14 @@
 /*
- * Packs SPI bits sampled on several serial lines into one byte per line and writes those bytes to
- * spiFileData. Each AddDataBit call sets bit pos for every line whose bit is set; after eight
- * calls the bytes are written and cleared. TransferDone flushes a partly filled byte, advances
+ * Packs SPI bits sampled on several serial lines into one word per line and writes those words to
+ * spiFileData. The word width is bitsPerWord (1 to 32, default 8). Each AddDataBit call sets bit
+ * pos for every line whose bit is set; after bitsPerWord calls the words are written and cleared.
+ * Every word is stored right-aligned in (bitsPerWord + 7) / 8 bytes: with msBitFirst the bits are
+ * reversed within the word and the bytes are written most significant first, otherwise the bytes
+ * are written least significant first. TransferDone flushes a partly filled word, advances
  * TransferNr and, when SwitchFile was called, moves spiFileData on to the next file.
  */
 using LogStormStudio.Ctrl.OutputFiles;
+using System;
 using System.Collections;
 
 namespace LogStormStudio.Decoders.SPI
@@ -14,18 +18,30 @@
         SpiFileData spiFileData;
         uint nrSerialLines;
         bool msBitFirst;
-        byte[] Data;
+        uint[] Data;
         byte DataLevel;
+        uint bitsPerWord;
+        uint wordMask;
+        int bytesPerWord;
         bool switchFile = false;
 
         uint TransferNr = 1;
 
-        public SpiDataInfo(ref SpiFileData spiFileData, uint nrSerialLines, bool msBitFirst)
+        public SpiDataInfo(ref SpiFileData spiFileData, uint nrSerialLines, bool msBitFirst, uint bitsPerWord = 8)
         {
+            if (bitsPerWord < 1 || bitsPerWord > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerWord), "bitsPerWord must be between 1 and 32.");
+            }
+
             this.spiFileData = spiFileData;
             this.nrSerialLines = nrSerialLines;
             this.msBitFirst = msBitFirst;
-            Data = new byte[nrSerialLines];
+            this.bitsPerWord = bitsPerWord;
+            // 1u << 32 wraps to 1u << 0, so the full-width mask is written out.
+            wordMask = bitsPerWord == 32 ? uint.MaxValue : (1u << (int)bitsPerWord) - 1;
+            bytesPerWord = (int)((bitsPerWord + 7) / 8);
+            Data = new uint[nrSerialLines];
 
             Clear();
         }
@@ -46,15 +62,16 @@
                 if (dataBits[i])
                 {
                     // Bit i of dataBits goes to Data[i], so dataBits must not hold more bits than
-                    // there are serial lines.
-                    Data[i] |= (byte)(1 << pos);
+                    // there are serial lines. Bits set at pos bitsPerWord or above are masked off
+                    // when the word is written.
+                    Data[i] |= 1u << pos;
                 }
             }
 
             DataLevel++;
 
             // DataLevel counts calls, not bit positions; the caller chooses pos for each call.
-            if (DataLevel == 8)
+            if (DataLevel == bitsPerWord)
             {
                 Save();
                 Clear();
@@ -104,14 +121,18 @@
             return TransferDone();
         }
 
-        private byte SwapByte(byte data)
+        private uint ReverseBits(uint data)
         {
-            byte tmp = 0;
+            uint tmp = 0;
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < bitsPerWord; i++)
             {
-                // Reverses the bit order: 0x01 becomes 0x80, and 0x06 becomes 0x60.
-                tmp |= (byte)((data & 1 << i) != 0 ? (1 << 7-i) : 0);
+                // Reverses the bit order within the word: with 8 bits per word 0x01 becomes 0x80
+                // and 0x06 becomes 0x60; with 12 bits per word 0x001 becomes 0x800.
+                if ((data & (1u << i)) != 0)
+                {
+                    tmp |= 1u << ((int)bitsPerWord - 1 - i);
+                }
             }
 
             return tmp;
@@ -121,9 +142,25 @@
         {
             for (int i = 0; i < Data.Length; i++)
             {
-                // One byte per line is written in line order, so a transfer's bytes are
-                // interleaved by line.
-                spiFileData.Write(msBitFirst ? SwapByte(Data[i]) : Data[i]);
+                // One word per line is written in line order, so a transfer's words are
+                // interleaved by line. Each word takes bytesPerWord bytes in wire order.
+                uint word = Data[i] & wordMask;
+
+                if (msBitFirst)
+                {
+                    word = ReverseBits(word);
+                    for (int b = bytesPerWord - 1; b >= 0; b--)
+                    {
+                        spiFileData.Write((byte)(word >> (8 * b)));
+                    }
+                }
+                else
+                {
+                    for (int b = 0; b < bytesPerWord; b++)
+                    {
+                        spiFileData.Write((byte)(word >> (8 * b)));
+                    }
+                }
             }
 
             return 0;
